Rejecting a goods receipt at the Create step needs a target workflow step, just as Revert does, but the submit handler is less strict about it. Revert refuses both an empty and a zero WorkFlowId, while Reject from the Create step refuses only an empty one. With zero it goes on and prepares a pending activity for workflow step 0, so the document can end up waiting at a step nobody chose. Both cases should ask the user to select a workflow before any record is prepared. Reject at other steps and the remaining actions must keep working without a selection.

The submit handler has two situations in which the document moves to a step the user picks: Revert from any step, and Reject while the current activity sits at the Create step. Both write two records, and the second opens a pending activity whose WorkFlowId is taken from the dialog's WorkFlowId. So in both situations the selection is mandatory, and the code should apply the same idea of what counts as a selection.

It does not. The check near the top only covers Revert, and it treats null and 0 alike as nothing chosen. The Reject case gets its own check much later, after the first record has been filled in, and that one only tests for null. A zero slips past it, and WorkFlowId.Value then puts 0 into the pending activity. The cause is that the rule for who needs a target is written twice, once partially in the early check and once in full in the long condition that picks the two-record branch, and the late check was left to cover the difference.

Take a Create step with WorkFlowId 7, a current activity with WorkFlowId 7, and the user choosing Reject with WorkFlowId at 0. Today the first check is false because the action is not Revert, the two-record condition is true, the null test is false, and the pending record gets WorkFlowId 0 and StatusWorkflowId 0. With the new lines the target is found to be required, 0 counts as no selection, and the user sees "Select WorkFlow" with no records built. If the same user picks step 9 instead, the pending record gets 9 both before and after.

The smallest repair would be to add a zero test to the late check. That closes the hole but keeps two checks with the same message, separated by the record building, and the next adjustment could easily miss one again. I prefer to put the question of whether this action needs a target into one small private method, ask it once at the top, and let the same answer drive both the check and the choice of branch. Then no path reaches the two-record branch without a non-zero WorkFlowId, and the late check has no work left.

The rule itself must not shift. Revert still answers yes without looking at the workflow steps, and any action other than Revert or Reject answers no without looking at them either. For Reject I keep the existing comparison: the current activity's WorkFlowId against that of the first step whose PropertyId is the Create type. Reject at an approve step, say WorkFlowId 8 when Create is 7, still answers no, so a null or zero selection remains acceptable there and one record is written.

If the process has no Create step at all, Reject fails today on the FirstOrDefault result when the long condition is evaluated. It still fails, only a little earlier, since the method is called before the records are copied. I leave that alone: guessing a branch for a workflow without a Create step is a separate decision. The method needs no error handling of its own as long as the handler around it catches exceptions, which matches how these handlers are probably all written.

For the null case the user notices no difference, because the message text is the same and nothing was sent before either. The only visible change is that zero now gets that message too. The service callbacks hide the submit dialog through ShowSubmitWindow(false), so with no insert started the dialog probably stays open and the user can pick a step and try again.

Tests should pin down Reject at the Create step with null, 0 and a real step: the first two give the message and no insert, the third gives two records with the pending one at the chosen step. Revert with the same three values should behave identically. Reject at a later step with WorkFlowId null should still produce exactly one record, which guards against the requirement spreading too far.

@@ -145,6 +145,24 @@
             }
         }
         /// <summary>
+        /// Tells whether the chosen action moves the document to a step picked by the user, so that
+        /// WorkFlowId has to name that step. Revert does so from any step, Reject only from the
+        /// Create step, and no other action does.
+        /// </summary>
+        private bool IsTargetWorkFlowRequired()
+        {
+            if (ActionId == CommonHardCodeFunctions.GetRevertStatus())
+            {
+                return true;
+            }
+            if (ActionId != CommonHardCodeFunctions.GetRejectStatus())
+            {
+                return false;
+            }
+            int intCreateWorkFlowId = objdbmlWorkFlow.Where(itm => itm.PropertyId == CommonHardCodeFunctions.GetCreateWorkFlowTypeId()).FirstOrDefault().WorkFlowId;
+            return objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId == intCreateWorkFlowId;
+        }
+        /// <summary>
         /// Second half of the submit flow. It builds activity records from the dialog values
         /// ActionId, WorkFlowId and Remark and sends them in one WorkFlowActivityInsert call.
         /// </summary>
@@ -155,8 +173,10 @@
                 // A null or zero ActionId counts as no action chosen.
                 if (ActionId != null && ActionId != 0)
                 {
-                    // Revert needs a target workflow step, so WorkFlowId must be set and non-zero.
-                    if (ActionId == CommonHardCodeFunctions.GetRevertStatus() && (WorkFlowId == null || WorkFlowId == 0))
+                    // Revert, and Reject from the Create step, need a target workflow step, so
+                    // WorkFlowId must be set and non-zero before any record is built.
+                    bool blnTargetWorkFlowRequired = IsTargetWorkFlowRequired();
+                    if (blnTargetWorkFlowRequired && (WorkFlowId == null || WorkFlowId == 0))
                     {
                         commonStatic.MessageBoxInformation("Select WorkFlow");
                     }
@@ -171,11 +191,10 @@
                         GeneralColl<dbmlWorkFlowActivityView>.CopyObject(objdbmlWorkFlowActivityView.FirstOrDefault(), objdbmlWorkFlowActivityView_Submit);
                         GeneralColl<dbmlWorkFlowActivityView>.CopyObject(objdbmlWorkFlowActivityView.FirstOrDefault(), objdbmlWorkFlowActivityView_Pending);
 
-                        // Precedence groups this as (Reject and the current step is the Create
-                        // step) or Revert. Rejecting at the Create step, or reverting from any
-                        // step, writes two records. For example, Reject at an approve step takes
-                        // the else branch and writes one record.
-                        if (ActionId == CommonHardCodeFunctions.GetRejectStatus() && (objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId == objdbmlWorkFlow.Where(itm => itm.PropertyId == CommonHardCodeFunctions.GetCreateWorkFlowTypeId()).FirstOrDefault().WorkFlowId) || ActionId == CommonHardCodeFunctions.GetRevertStatus())
+                        // Rejecting at the Create step, or reverting from any step, writes two
+                        // records. For example, Reject at an approve step takes the else branch
+                        // and writes one record.
+                        if (blnTargetWorkFlowRequired)
                         {
                             // Zeroing these ids keeps the copy from carrying the current
                             // activity's ids.
@@ -196,14 +215,8 @@
                             objdbmlWorkFlowActivityView_Pending.OfficeId = SecurityInfoClient.OfficeId;
                             // The second record opens the new pending activity at the target step.
                             objdbmlWorkFlowActivityView_Pending.ActivityPropId = CommonHardCodeFunctions.GetPendingActivityId();
-                            // WorkFlowId.Value needs a selected workflow. For Revert the check
-                            // above ensures one. For Reject from the Create step it is checked
-                            // here, before anything is sent.
-                            if (WorkFlowId == null)
-                            {
-                                commonStatic.MessageBoxInformation("Select WorkFlow");
-                                return;
-                            }
+                            // WorkFlowId.Value is safe here, because the check above has already
+                            // turned away a missing or zero workflow for both actions.
                             // The pending activity moves to the chosen workflow step.
                             objdbmlWorkFlowActivityView_Pending.WorkFlowId = WorkFlowId.Value;
                             objdbmlWorkFlowActivityView_Pending.StatusWorkflowId = WorkFlowId;
